The main menu misbehaves when one fade is interrupted by the other. Pressing Start while the menu is still fading in, or reopening the menu while it is still fading out, makes the overlay snap to full opacity. The unfinished fade then carries on afterwards and can leave the menu overlay covering the game, or strip the menu's contents right after it reopens. Starting either fade should cancel the other and continue smoothly from the current opacity.

The menu keeps two independent flags, `_fadingOut` and `_fadingIn`, each with its own timer. `_ProcessGS` runs only one of them per frame, fade-out first. `TriggerFadeOut` sets `_fadingOut` but leaves `_fadingIn` as it is. `TriggerFadeIn` sets `_fadingIn` but leaves `_fadingOut` alone. Each fade's alpha is computed only from its own timer, and that timer is reset only when the fade finishes. So starting one fade while the other is running leaves two animations queued against the same `_fader`.

`OnOpenMainMenu` re-enables the buttons at the start of the fade-in, so Start can be pressed mid-animation. Take a fade-in time of 1 second and a click on Start after 0.4 seconds. The fade-in timer is then 0.6 and the alpha is 0.4. With the present lines, the fade-out begins with a full timer, so the next frame computes alpha just under 1 and the overlay jumps. When the fade-out finishes, it removes `_child`, sets the mouse filter to Ignore and tells the callbacks to show the game UI. But `_fadingIn` is still true with about 0.6 left on its timer. On the next frame the fade-in resumes and drives the overlay back to full opacity on top of the running game.

The reverse case is just as bad. If the menu is reopened during a fade-out, `TriggerFadeIn` re-adds the child and sends `false` to the callbacks. The fade-out still has priority, so it then removes the child again and sends `true`, which shows the game UI and probably resets the firepit flame scale the wrong way.

My fix is for each trigger to cancel the other fade: clear its flag and reset its timer. Each trigger also sets its own timer from the fader's current alpha, so the animation continues without a jump. The fade-out alpha equals timer divided by duration, so its timer becomes alpha times `_fadeOutTimeSeconds`. The fade-in alpha equals one minus that ratio, so its timer becomes one minus alpha, times `_fadeInTimerSeconds`. I clamp alpha to the range 0 to 1 first, even though the completion branches already clamp, so an interrupted fade cannot leave it out of range. I prefer this to teaching `_ProcessGS` how to resolve conflicts each frame. The decision belongs at the moment a fade is requested, and the per-frame code stays unchanged.

In the normal flow nothing changes. The fader starts at the default white modulate with alpha 1, so the first fade-out still gets a full timer. After a completed fade-out the alpha is 0, so the fade-in also gets a full timer. The "Reset for next time" lines in the completion branches become redundant but harmless, so I leave them.

In the example above, the new fade-out timer becomes 0.4 times the fade-out duration. The alpha starts at 0.4 and falls, and no fade-in resumes afterwards. A test should pin down four things after an interrupted fade-in followed by Start. The fader ends at alpha 0. The mouse filter is Ignore. The child is detached. The fade-in never runs again.

@@ -84,14 +84,26 @@
 
 	private void TriggerFadeOut()
 	{
+		// Cancel a fade in that is still running so it does not resume once the fade out is done
+		_fadingIn = false;
+		_fadeInTimer = _fadeInTimerSeconds;
+
+		// Continue from the current opacity instead of jumping back to fully visible
+		_fadeOutTimer = Mathf.Clamp(_fader.Modulate.A, 0f, 1f) * _fadeOutTimeSeconds;
 		_fadingOut = true;
 		OnStartButtonEventHandler?.Invoke();
 	}
 
 	private void TriggerFadeIn()
 	{
+		// Cancel a fade out that is still running so it does not remove the menu after it reopens
+		_fadingOut = false;
+		_fadeOutTimer = _fadeOutTimeSeconds;
 
 		onMainMenuFadedOutCallback(false);
+
+		// Continue from the current opacity instead of jumping back to fully transparent
+		_fadeInTimer = (1f - Mathf.Clamp(_fader.Modulate.A, 0f, 1f)) * _fadeInTimerSeconds;
 		_fadingIn = true;
 		_fader.MouseFilter = MouseFilterEnum.Stop;
 
